Hero replies that share the same data have no common type. The equip, use-card, upgrade-skill and buy-skill-point replies all carry a result, some also carry a changed hero, and some carry player changes. Code that wants to treat those parts the same way still has to be written once per message class. I'd like shared client code to be able to accept any of these replies and read the result, the hero or the player changes without knowing the concrete message. Existing field access and the wire format must stay exactly as they are.

The four replies concerned are m_hero_equip_toc, m_hero_use_card_toc, m_hero_upgrade_skill_toc and m_hero_buy_skill_point_toc. Each declares a public int named result at field 1, yet the only type they have in common is Extensible, which knows nothing about a result. The similarity exists by convention only, so the compiler cannot help anyone who wants to rely on it.

The same goes for the payloads. The use-card and upgrade-skill replies both hold a p_hero called hero, and the upgrade-skill and buy-skill-point replies both hold a List of p_player called player_change. A routine that refreshes a hero or applies player changes therefore needs either one overload per message or a caller that unpacks the fields first. Whichever way the handlers do it today, that repetition probably grows with each new reply.

I want a small set of interfaces that describe these three parts. A common base class is the obvious alternative, but it is the wrong tool here. Moving result into a base would move a ProtoMember out of the class that declares it, and protobuf-net treats inheritance as something to be declared and encoded in its own way. That puts the message layout at risk for what is only a convenience in C#. An interface leaves every ProtoMember where it is.

One interface with all three members would also be possible, but then the equip reply would have to answer a question about a hero it does not carry, and a null there could mean either that this message never has one or that this one came without it. I prefer three: one for the result, and one each for the hero and the player changes, both extending the first. A type test then says what kind of reply it is, and null keeps its single meaning of an absent hero. Extending the result interface also means that code holding a hero or a player change can check the result without a second cast.

A C# field cannot satisfy an interface member, so each class needs a property. Turning the public fields into properties would be a wider change than the need justifies, since it affects anything that passes a field by ref or reflects over fields. Explicit interface implementations avoid that: the property can share the name of the field, and reply.result on the concrete type still means the field. They also carry no ProtoMember attribute, and these contracts list their members by attribute, so the serializer has no reason to pick them up.

Take an upgrade-skill reply with result 0 and no hero or player changes. At present shared code that receives it as Extensible can read none of this and has to cast to m_hero_upgrade_skill_toc. With the interfaces in place, the same object seen through the hero interface gives result 0 and hero null, and seen through the player-change interface it gives an empty list, because list fields start out empty. Nothing is converted or replaced on the way.

Now take an equip reply with result 3, hero_id 12 and goods_id 40. Today a general result check cannot accept it without naming its class. Afterwards it reads 3 through the result interface, while a cast with as to the hero interface yields null, which is right because the message carries a hero_id and not a p_hero. The hero_id and goods_id fields stay reachable only on the concrete class, since no other reply here would share that view.

There are limits worth stating in the comments. The interfaces do not interpret result: nothing in these classes says which value means success, so I will not add a success flag based on a guess. The hero can be null and has to be checked. The player-change property returns the list itself and not a copy, so a handler that clears it also clears the message's own list. The getters read the field on every call, so a later assignment to the field shows through.

Requests stay out of this. The client builds m_hero_use_card_tos with an object initializer that sets goods_id and goods_tid, and creates m_hero_upgrade_skill_tos with its parameterless constructor. I add no constructor and touch no request class, so both keep compiling and behave as before. The header comment should mention the interfaces, though, and say that they are not part of the messages, so that nobody later puts a ProtoMember on them.

A test should fill each of the four replies, read it through every interface it implements and compare with the fields, including a null hero and an empty player_change. It should also check that the equip reply is not a hero or player-change carrier, and that the buy-skill-point reply is not a hero carrier. A serialization check against known bytes for one filled reply is worthwhile too, since an unchanged wire format is the one promise here that the compiler does not verify.

@@ -3,6 +3,10 @@
  * pass any content through as Extensible unknown data. Each ..._toc that declares fields, apart
  * from the list and formation replies, puts an int result at field 1. Single message-typed fields
  * such as hero are null when absent, while list fields start out empty.
+ *
+ * The replies with a result also implement the i_hero_..._toc interfaces, which let shared code
+ * read the parts that several replies have in common. The interfaces are plain C# views of the
+ * fields: they carry no ProtoContract or ProtoMember and are not part of any message.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -27,6 +31,30 @@
     }
     [ProtoContract] public partial class m_hero_set_formation_tos : Extensible { }
     [ProtoContract] public partial class m_hero_set_formation_toc : Extensible { }
+    /// <summary>
+    /// A reply that carries a result. The value is handed on as received; nothing here decides
+    /// which results mean success.
+    /// </summary>
+    public interface i_hero_result_toc
+    {
+        int result { get; }
+    }
+    /// <summary>
+    /// A reply that can carry one changed hero next to its result. hero is null when the message
+    /// came without it and has to be checked before use.
+    /// </summary>
+    public interface i_hero_update_toc : i_hero_result_toc
+    {
+        p_hero hero { get; }
+    }
+    /// <summary>
+    /// A reply that can carry player changes next to its result. player_change is the message's
+    /// own list, not a copy, and is empty when none were sent.
+    /// </summary>
+    public interface i_hero_player_change_toc : i_hero_result_toc
+    {
+        List<p_player> player_change { get; }
+    }
     [ProtoContract]
     public partial class m_hero_equip_tos : Extensible
     {
@@ -38,8 +66,10 @@
         [ProtoMember(2)] public int goods_id;
     }
     [ProtoContract]
-    public partial class m_hero_equip_toc : Extensible
+    public partial class m_hero_equip_toc : Extensible, i_hero_result_toc
     {
+        int i_hero_result_toc.result { get { return result; } }
+
         [ProtoMember(1)] public int result;
         [ProtoMember(2)] public int hero_id;
         [ProtoMember(3)] public int goods_id;
@@ -59,8 +89,11 @@
         [ProtoMember(2)] public int goods_tid;
     }
     [ProtoContract]
-    public partial class m_hero_use_card_toc : Extensible
+    public partial class m_hero_use_card_toc : Extensible, i_hero_update_toc
     {
+        int i_hero_result_toc.result { get { return result; } }
+        p_hero i_hero_update_toc.hero { get { return hero; } }
+
         [ProtoMember(1)] public int result;
         /// <summary>
         /// hero is one p_hero rather than a list, so it is null when the field is absent and has to
@@ -77,8 +110,12 @@
         [ProtoMember(2)] public int skill_id;
     }
     [ProtoContract]
-    public partial class m_hero_upgrade_skill_toc : Extensible
+    public partial class m_hero_upgrade_skill_toc : Extensible, i_hero_update_toc, i_hero_player_change_toc
     {
+        int i_hero_result_toc.result { get { return result; } }
+        p_hero i_hero_update_toc.hero { get { return hero; } }
+        List<p_player> i_hero_player_change_toc.player_change { get { return player_change; } }
+
         [ProtoMember(1)] public int result;
         [ProtoMember(2)] public p_hero hero;
         [ProtoMember(3)] public int skill_point;
@@ -89,8 +126,11 @@
     }
     [ProtoContract] public partial class m_hero_buy_skill_point_tos : Extensible { }
     [ProtoContract]
-    public partial class m_hero_buy_skill_point_toc : Extensible
+    public partial class m_hero_buy_skill_point_toc : Extensible, i_hero_player_change_toc
     {
+        int i_hero_result_toc.result { get { return result; } }
+        List<p_player> i_hero_player_change_toc.player_change { get { return player_change; } }
+
         [ProtoMember(1)] public int result;
         [ProtoMember(2)] public int skill_point;
         [ProtoMember(3)] public List<p_player> player_change = new List<p_player>();
